The scale reader only works with scales set to 9600 baud, 8 data bits, no parity and one stop bit, with lines ending in a line feed. A scale that uses another baud rate cannot be used without changing the scale itself. A scale that ends its lines with a bare carriage return never delivers a complete line, so the weight never updates. The serial read also waits forever for the end of a line. The program should be able to set the line settings, the line ending and a read timeout before listening starts. The present defaults must stay, so existing installations behave as they do now.

Opening the port rebuilds `mySerialPort` from `Ayar.TeraziPort` and then hard-codes the framing: `BaudRate = 9600`, `Parity.None`, `StopBits.One`, `DataBits = 8` and `Handshake.None`. The comment above those lines admits the limitation: "the scale must be set to match". `NewLine` and `ReadTimeout` are never touched, so the `SerialPort` defaults apply. Those are a line feed and an infinite timeout. `DataReceivedHandler` calls `ReadLine()`, so how a line ends decides whether `Dinledim` ever runs.

The sharpest case is the line ending. Take a scale in "TEM EGE NT" mode that sends `+   1.250kg` followed by a carriage return only. Today `ReadLine` waits for a `\n` that never comes. The handler blocks on the serial event thread and `Oku` keeps whatever it held before. Serial events are probably delivered one at a time, so later events only queue behind the stuck read. If the ending can be set to `\r`, the same input returns `+   1.250kg`. `Dinledim` then cuts before "kg", strips the plus sign and spaces, and stores "1.250". The baud rate case is similar. A scale fixed at 4800 baud gives garbage at 9600 and nothing ever parses, so the only fix today is to reconfigure the scale.

I want a small set of public static fields on `Tem` next to `Dara` and `TartimTutar`. Their initial values equal today's constants: 9600, 8, `Parity.None`, `StopBits.One`, `"\n"` and `SerialPort.InfiniteTimeout`. The opening code assigns them to the port where the literals stand now, and it also sets `NewLine` and `ReadTimeout` explicitly. A caller that never touches the fields gets the same port as before. Because the port is rebuilt on every open, the values are read each time `Dinle` succeeds in opening. Changing them means calling `Dinle` again, and the field comments will say so. Handshake stays fixed at none. Nothing in the parsers suggests a scale that needs flow control, and leaving it out keeps the option set small.

I considered reading these values from `Ayar`, as the port name and model are. That class belongs to the rest of the program, and I would have to invent members on it. Settings that may be saved and that other code may rely on are not something to extend from here. Plain fields on `Tem` match how this class already exposes `okuyalim`, `devam` and `mySerialPort`. The settings code elsewhere can copy into them before calling `Dinle`. I also considered making the parsers tolerate a trailing `\r`, but that does nothing for a scale that never sends `\n` at all.

The timeout changes what the handler can see. With a finite value, `ReadLine` throws a `TimeoutException` when a line does not finish in time. That exception is already caught by the handler's catch, logged with the "DataReceivedHandler - " prefix, and the next event tries again. The handler comment currently says a closed port or a read error ends in the catch, and I will extend it to cover timeouts. With the default infinite value nothing changes.

On edge cases, invalid values are rejected by `SerialPort`'s own setters. Those include a non-positive baud rate, data bits outside what the port accepts, `StopBits.None`, an empty or null line ending, or a negative timeout other than infinite. The setters throw inside the try that already guards opening the port. So a bad setting should end up logged and closed like a failed `Open`, with `devam` cleared and `Dinle` returning false, and no new handling is needed. I will mention in the comment that bad values end there.

Besides the fields and the assignments, three comments would become false or incomplete. The file header describes the reader and should mention that line settings can be changed before `Dinle`. The comment above the framing assignments names the constants and needs to point at the new fields and their defaults instead. The `ReadLine` comment in the handler gets the timeout sentence.

A test should pin down that a fresh `Tem` opens with 9600/8/None/One, a `\n` line ending and an infinite timeout. It should check that a `\r` ending lets `+   1.250kg` plus a carriage return produce "1.250" in `Oku`. It should also check that setting a baud rate of 0 makes `Dinle` return false rather than throw.

@@ -3,7 +3,8 @@
  * teraziDinle, which subscribes DataReceivedHandler. Each line received then goes to Dinledim,
  * which parses it by Ayar.TeraziModel and stores the weight as text in Oku. The flags devam and
  * okuyalim gate the handler and are shared between the caller's thread and the serial event
- * thread.
+ * thread. Baud rate, framing, line ending and read timeout can be set on Tem before Dinle; the
+ * defaults match the settings the reader has always used.
  */
 using System;
 using System.IO.Ports;
@@ -34,6 +35,24 @@
         public static bool devam = false;
         public static decimal Dara { get; set; }
         public static decimal TartimTutar { get; set; }
+        /// <summary>
+        /// Serial settings applied each time teraziDinle opens the port, so changes take effect on
+        /// the next Dinle. Defaults are 9600 baud, 8 data bits, no parity and one stop bit.
+        /// </summary>
+        public static int BaudHizi = 9600;
+        public static int VeriBiti = 8;
+        public static Parity Parite = Parity.None;
+        public static StopBits DurBiti = StopBits.One;
+        /// <summary>
+        /// Text that ends a line from the scale. A scale that ends lines with a carriage return
+        /// only needs "\r" here, otherwise ReadLine never returns.
+        /// </summary>
+        public static string SatirSonu = "\n";
+        /// <summary>
+        /// Milliseconds ReadLine waits for the end of a line. SerialPort.InfiniteTimeout waits for
+        /// ever; a finite value makes an unfinished line end in the handler's catch.
+        /// </summary>
+        public static int OkumaZamanAsimi = SerialPort.InfiniteTimeout;
 
 
         /// <summary>
@@ -236,9 +255,9 @@
                 {
                     try
                     {
-                        // ReadLine blocks until a full line has arrived, so one event may wait for
-                        // text beyond the bytes that triggered it. A closed port or a read error
-                        // ends in the catch.
+                        // ReadLine blocks until SatirSonu has arrived or OkumaZamanAsimi has
+                        // passed, so one event may wait for text beyond the bytes that triggered
+                        // it. A closed port, a read error or a timeout ends in the catch.
                         Dinledim((((SerialPort)sender).ReadLine()));
                         okuyalim = true;
                     }
@@ -293,13 +312,16 @@
                 }
                 mySerialPort = new SerialPort(Ayar.TeraziPort);
 
-                // Uses 9600 baud, 8 data bits, no parity, one stop bit and no handshake; the scale
-                // must be set to match.
-                mySerialPort.BaudRate = 9600;
-                mySerialPort.Parity = Parity.None;
-                mySerialPort.StopBits = StopBits.One;
-                mySerialPort.DataBits = 8;
+                // Baud rate, parity, stop bits, data bits, line ending and read timeout come from
+                // the Tem fields, which default to 9600 baud, 8 data bits, no parity and one stop
+                // bit; handshake stays off. An invalid value makes its setter throw into the catch.
+                mySerialPort.BaudRate = BaudHizi;
+                mySerialPort.Parity = Parite;
+                mySerialPort.StopBits = DurBiti;
+                mySerialPort.DataBits = VeriBiti;
                 mySerialPort.Handshake = Handshake.None;
+                mySerialPort.NewLine = SatirSonu;
+                mySerialPort.ReadTimeout = OkumaZamanAsimi;
                 // The handler is attached to this new port object, so no subscription carries over
                 // from the disposed one.
                 mySerialPort.DataReceived += new SerialDataReceivedEventHandler(DataReceivedHandler);
